Each section shape in the report repeats the same step-size rule and the same ten value lines. The rule is that a given count divides the span, and otherwise the step is raised only when the ratio cap is exceeded. A correction to the rule, or to one of those lines, has to be repeated for every shape, and a missed copy silently gives one shape a different report. We want the step rule and the common lines each stated once, so that a shape spells out only what is particular to it. Every report must keep exactly the text, order and numbers it has today.

The step calculation for the section shapes applies one rule over and over. If the count for an axis is nonzero, the step is the span divided by that count. If the count is zero, the step derived from the properties is kept, unless span over step is greater than the maximum ratio, and then the step becomes span over that ratio. Shape 2, shape 3, unbraced shape 1 and shape 4 each spell this out twice, once per axis. The braced layout spells it out for stepA, stepB and stepY.

That makes eleven applications of one rule, written with different variable names. The names differ for good reasons: shape 4 divides edgeStep and the braced layout divides halfWidth and halfSpacing where the others divide spanX, and unbraced shape 1 calls its vertical step stepV. But the differences hide whether the rule itself is the same. A reader has to compare every condition to be sure that no block uses a different comparison or the wrong axis's cap. I do that comparison now and find no deviation, so this is a maintenance weakness and not a wrong result today.

The writers have the same problem in another form. All five print top, length, centroid, web and flange as one uninterrupted run, and later inertia, torsion, cover, area and weight as another. The prefix and suffix keys are bare integers, so a mistyped key in one copy is very hard to spot in review. Ten lines in five places means fifty calls that have to stay in step by hand.

For the rule I want one small static method, ResolveStep, that takes the starting step, the span, the count and the cap, and returns the resulting step. It needs nothing from the instance. Each shape then says only which span goes with which count and cap, and that is the part that really differs. Returning the value reads better to me than a ref parameter, because the assignment at the call site shows which step is being settled.

The braced layout needs the most care, because it looks different. There a single test on countX covers both stepA and stepB, and the zero-count side caps each half separately. Applying the rule twice with the same countX is equivalent: both calls see the same count, so both divide or both go to the cap test. The halves never influence each other, since halfWidth and halfSpacing are only read at this point.

Order matters in one respect. In shape 2, spanX is computed from the starting stepY and spanY from the starting stepX, before either step is settled. If a span expression moved into the call, the second call would use an already adjusted stepX and the result would shift. So I leave the spans as locals computed up front and pass them in. The same goes for the clear height in the braced layout, which is passed as the existing value.

Shape 2 with side 10, bottom 8, centroid 4 and length 2 shows this in numbers. The starting steps are 0.2 and 0.125, and the spans are 9.75 and 7.6. With zero counts and a cap of 25 on both axes, 9.75 / 0.2 is 48.75, so the present lines set stepX to 0.39. Likewise 7.6 / 0.125 is 60.8, so stepY becomes 0.304. ResolveStep receives the same four numbers for each axis and returns 0.39 and 0.304. With countX at 30, both forms skip the cap and give 9.75 / 30, which is 0.325.

For the braced layout, take halfWidth 6, halfSpacing 3, both starting steps 0.2 and a cap of 25. Without a count, 6 / 0.2 is 30 and exceeds the cap, so stepA becomes 0.24, while 3 / 0.2 is 15 and stepB stays at 0.2. With countX at 10 the steps are 0.6 and 0.3. The present nested branches and the two separate calls agree in both situations.

The edges of the rule have to survive as well. The comparison is strictly greater, so a ratio exactly equal to the cap keeps the starting step. The count is compared with exactly 0.0, so any other value divides, even a negative one. A starting step of zero with a positive span gives an infinite ratio, which exceeds any finite cap and yields span over cap. A negative span with a positive step and a positive cap never exceeds it, so the step is kept. I write the two conditions in the same form and order, without rearranging the division into a multiplication, so that none of these cases moves and rounding stays as it is.

For the common report lines I use two methods, AddLeadingValues and AddTrailingValues, one for each run. A single method cannot cover both, because what stands between them depends on the shape: some blocks print a merged edgeOrDepth, others print edge and depth separately, and width and thickness vary in the same way. Passing that middle part in with switches would bring the shape differences into the shared code, which is the opposite of what I am after.

The limit line is tempting, since it directly follows weight in four of the writers. Shape 2, however, goes straight from weight to its closing line and has no limit. Folding the limit into the trailing run would need a flag or an optional value just for that one shape, so the line stays in the writers that have it. In the same way innerWidth, braceSpacing and stepB stay with the blocks they belong to.

I also consider gathering all the design values into one object and handing that to the writers. It would shorten the argument lists, but it changes how every value travels and leaves both the repeated rule and the repeated lines in place. A table of keys walked in a loop would make the shape differences harder to read than plain calls do. The two runs take only five doubles each, declared in the order in which they are printed, so a call is easy to check against the method.

Nothing changes for the rest of the program. The new methods are private, and the writers keep their parameters. The keys move over with the same digits, and each value still goes through AddValue, so rounding and text remain the same. The comments beside the calls, on countX dividing both half-widths and on countX dividing the edge step in shape 4, remain true and are still useful, because they explain which span is chosen.

A test should pin the complete list of report lines for each of the five layouts, compared in order, once with zero counts that exceed the cap and once with nonzero counts. It should include a ratio exactly at the cap, such as span 5 with step 0.2 and cap 25, which must leave the step at 0.2. It should also check that shape 2 still ends without a limit line, and that the braced layout can cap stepA while leaving stepB alone. Together these cases catch a swapped axis, a misplaced run and a wrong key.

@@ -631,23 +631,8 @@
                 double spanX = side - 2.0 * stepY;
                 double spanY = bottom - 2.0 * stepX;
 
-                if (countX != 0.0)
-                {
-                    stepX = spanX / countX;
-                }
-                else if (spanX / stepX > maxRatioX)
-                {
-                    stepX = spanX / maxRatioX;
-                }
-
-                if (countY != 0.0)
-                {
-                    stepY = spanY / countY;
-                }
-                else if (spanY / stepY > maxRatioY)
-                {
-                    stepY = spanY / maxRatioY;
-                }
+                stepX = ResolveStep(stepX, spanX, countX, maxRatioX);
+                stepY = ResolveStep(stepY, spanY, countY, maxRatioY);
 
                 // Shape 2 receives the smaller of edge and depth, and the smaller of width and
                 // thickness, as single values. It also writes no limit line.
@@ -665,23 +650,8 @@
                 double spanX = side;
                 double spanY = bottom - 2.0 * stepX;
 
-                if (countX != 0.0)
-                {
-                    stepX = spanX / countX;
-                }
-                else if (spanX / stepX > maxRatioX)
-                {
-                    stepX = spanX / maxRatioX;
-                }
-
-                if (countY != 0.0)
-                {
-                    stepY = spanY / countY;
-                }
-                else if (spanY / stepY > maxRatioY)
-                {
-                    stepY = spanY / maxRatioY;
-                }
+                stepX = ResolveStep(stepX, spanX, countX, maxRatioX);
+                stepY = ResolveStep(stepY, spanY, countY, maxRatioY);
 
                 // Shape 3 merges only edge and depth. Width and thickness are written separately,
                 // followed by the segment limit.
@@ -722,32 +692,9 @@
 
                     // A single countX divides both half-widths. Without a count, each half is
                     // capped separately against maxRatioX.
-                    if (countX != 0.0)
-                    {
-                        stepA = halfWidth / countX;
-                        stepB = halfSpacing / countX;
-                    }
-                    else
-                    {
-                        if (halfWidth / stepA > maxRatioX)
-                        {
-                            stepA = halfWidth / maxRatioX;
-                        }
-
-                        if (halfSpacing / stepB > maxRatioX)
-                        {
-                            stepB = halfSpacing / maxRatioX;
-                        }
-                    }
-
-                    if (countY != 0.0)
-                    {
-                        stepY = clearHeight / countY;
-                    }
-                    else if (clearHeight / stepY > maxRatioY)
-                    {
-                        stepY = clearHeight / maxRatioY;
-                    }
+                    stepA = ResolveStep(stepA, halfWidth, countX, maxRatioX);
+                    stepB = ResolveStep(stepB, halfSpacing, countX, maxRatioX);
+                    stepY = ResolveStep(stepY, clearHeight, countY, maxRatioY);
 
                     WriteBracedReport(lines, label, braceHeight, braceWidth, stepA, stepY, braceSpacing, stepB,
                         top, length, centroid, web, flange, edge, depth, width, thickness,
@@ -763,23 +710,8 @@
                 double spanX = side / 2.0;
                 double spanY = bottom - 2.0 * stepX;
 
-                if (countX != 0.0)
-                {
-                    stepX = spanX / countX;
-                }
-                else if (spanX / stepX > maxRatioX)
-                {
-                    stepX = spanX / maxRatioX;
-                }
-
-                if (countY != 0.0)
-                {
-                    stepV = spanY / countY;
-                }
-                else if (spanY / stepV > maxRatioY)
-                {
-                    stepV = spanY / maxRatioY;
-                }
+                stepX = ResolveStep(stepX, spanX, countX, maxRatioX);
+                stepV = ResolveStep(stepV, spanY, countY, maxRatioY);
 
                 WriteShape1Report(lines, label, bottom, side, stepX, stepV, top, length, centroid, web, flange,
                     edge, depth, width, thickness, inertia, torsion, cover, area, weight, limit);
@@ -801,23 +733,8 @@
                 double spanY = bottom - 2.0 * stepX;
 
                 // Here countX divides the edge step itself, not the full side.
-                if (countX != 0.0)
-                {
-                    stepX = edgeStep / countX;
-                }
-                else if (edgeStep / stepX > maxRatioX)
-                {
-                    stepX = edgeStep / maxRatioX;
-                }
-
-                if (countY != 0.0)
-                {
-                    stepY = spanY / countY;
-                }
-                else if (spanY / stepY > maxRatioY)
-                {
-                    stepY = spanY / maxRatioY;
-                }
+                stepX = ResolveStep(stepX, edgeStep, countX, maxRatioX);
+                stepY = ResolveStep(stepY, spanY, countY, maxRatioY);
 
                 // Shape 4 adds innerWidth, the side left between the two edge steps, after the two
                 // step lines.
@@ -832,6 +749,56 @@
     }
 
     /// <summary>
+    /// The step rule shared by every shape. A nonzero count divides the span evenly and ignores the
+    /// cap. With a zero count the starting step is kept, unless span / step is greater than
+    /// maxRatio, in which case the step becomes span / maxRatio. A ratio equal to the cap keeps the
+    /// step. For example, span 9.75 with step 0.2 and cap 25 gives 0.39, and with count 30 it gives
+    /// 0.325.
+    /// </summary>
+    private static double ResolveStep(double step, double span, double count, double maxRatio)
+    {
+        if (count != 0.0)
+        {
+            return span / count;
+        }
+
+        if (span / step > maxRatio)
+        {
+            return span / maxRatio;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Writes the five value lines that every block has directly after its step and spacing lines.
+    /// The parameters are in the order in which they are written.
+    /// </summary>
+    private static void AddLeadingValues(List<string> lines, double top, double length, double centroid,
+        double web, double flange)
+    {
+        AddValue(lines, 995023360, top, 995023376);
+        AddValue(lines, 995023397, length, 995023415);
+        AddValue(lines, 995023562, centroid, 995023572);
+        AddValue(lines, 995023595, web, 995023605);
+        AddValue(lines, 995023496, flange, 995023514);
+    }
+
+    /// <summary>
+    /// Writes the five value lines that every block has after its edge, depth, width and thickness
+    /// lines. The limit line is not included, because the shape 2 block does not have one.
+    /// </summary>
+    private static void AddTrailingValues(List<string> lines, double inertia, double torsion, double cover,
+        double area, double weight)
+    {
+        AddValue(lines, 995024239, inertia, 995024249);
+        AddValue(lines, 995024140, torsion, 995024158);
+        AddValue(lines, 995024173, cover, 995024191);
+        AddValue(lines, 995024178, area, 995024348);
+        AddValue(lines, 995024339, weight, 995024355);
+    }
+
+    /// <summary>
     /// Writes one line as decoded prefix, value, then decoded suffix. Math.Round to 4 places uses
     /// round-half-to-even, and ToString uses the current culture. For example, 0.123456 becomes
     /// 0.1235, and the decimal separator follows the culture.
@@ -864,18 +831,10 @@
         AddValue(lines, 995023801, stepX, 995023432);
         AddValue(lines, 995023452, stepY, 995023471);
         AddValue(lines, 995023459, innerWidth, 995023373);
-        AddValue(lines, 995023360, top, 995023376);
-        AddValue(lines, 995023397, length, 995023415);
-        AddValue(lines, 995023562, centroid, 995023572);
-        AddValue(lines, 995023595, web, 995023605);
-        AddValue(lines, 995023496, flange, 995023514);
+        AddLeadingValues(lines, top, length, centroid, web, flange);
         AddValue(lines, 995023529, edgeOrDepth, 995023547);
         AddValue(lines, 995024206, widthOrThickness, 995024216);
-        AddValue(lines, 995024239, inertia, 995024249);
-        AddValue(lines, 995024140, torsion, 995024158);
-        AddValue(lines, 995024173, cover, 995024191);
-        AddValue(lines, 995024178, area, 995024348);
-        AddValue(lines, 995024339, weight, 995024355);
+        AddTrailingValues(lines, inertia, torsion, cover, area, weight);
         AddValue(lines, 995024372, limit, 995024263);
         lines.Add(StringDecoder.GetString(995024283));
     }
@@ -898,20 +857,12 @@
         AddValue(lines, 995023452, stepY, 995023471);
         AddValue(lines, 995023968, braceSpacing, 995023986);
         AddValue(lines, 995023873, stepB, 995023891);
-        AddValue(lines, 995023360, top, 995023376);
-        AddValue(lines, 995023397, length, 995023415);
-        AddValue(lines, 995023562, centroid, 995023572);
-        AddValue(lines, 995023595, web, 995023605);
-        AddValue(lines, 995023496, flange, 995023514);
+        AddLeadingValues(lines, top, length, centroid, web, flange);
         AddValue(lines, 995023910, edge, 995024077);
         AddValue(lines, 995024093, depth, 995024104);
         AddValue(lines, 995024120, width, 995024007);
         AddValue(lines, 995024023, thickness, 995024034);
-        AddValue(lines, 995024239, inertia, 995024249);
-        AddValue(lines, 995024140, torsion, 995024158);
-        AddValue(lines, 995024173, cover, 995024191);
-        AddValue(lines, 995024178, area, 995024348);
-        AddValue(lines, 995024339, weight, 995024355);
+        AddTrailingValues(lines, inertia, torsion, cover, area, weight);
         AddValue(lines, 995024372, limit, 995024263);
         lines.Add(StringDecoder.GetString(995024050));
     }
@@ -930,20 +881,12 @@
         AddValue(lines, 995023965, side, 995023980);
         AddValue(lines, 995023801, stepX, 995023432);
         AddValue(lines, 995023452, stepY, 995023471);
-        AddValue(lines, 995023360, top, 995023376);
-        AddValue(lines, 995023397, length, 995023415);
-        AddValue(lines, 995023562, centroid, 995023572);
-        AddValue(lines, 995023595, web, 995023605);
-        AddValue(lines, 995023496, flange, 995023514);
+        AddLeadingValues(lines, top, length, centroid, web, flange);
         AddValue(lines, 995023910, edge, 995024077);
         AddValue(lines, 995024093, depth, 995024104);
         AddValue(lines, 995024120, width, 995024007);
         AddValue(lines, 995024023, thickness, 995024034);
-        AddValue(lines, 995024239, inertia, 995024249);
-        AddValue(lines, 995024140, torsion, 995024158);
-        AddValue(lines, 995024173, cover, 995024191);
-        AddValue(lines, 995024178, area, 995024348);
-        AddValue(lines, 995024339, weight, 995024355);
+        AddTrailingValues(lines, inertia, torsion, cover, area, weight);
         AddValue(lines, 995024372, limit, 995024263);
         lines.Add(StringDecoder.GetString(995024050));
     }
@@ -962,19 +905,11 @@
         AddValue(lines, 995023965, side, 995023980);
         AddValue(lines, 995023801, stepX, 995023432);
         AddValue(lines, 995023452, stepY, 995023471);
-        AddValue(lines, 995023360, top, 995023376);
-        AddValue(lines, 995023397, length, 995023415);
-        AddValue(lines, 995023562, centroid, 995023572);
-        AddValue(lines, 995023595, web, 995023605);
-        AddValue(lines, 995023496, flange, 995023514);
+        AddLeadingValues(lines, top, length, centroid, web, flange);
         AddValue(lines, 995023529, edgeOrDepth, 995023547);
         AddValue(lines, 995024120, width, 995024007);
         AddValue(lines, 995024023, thickness, 995024034);
-        AddValue(lines, 995024239, inertia, 995024249);
-        AddValue(lines, 995024140, torsion, 995024158);
-        AddValue(lines, 995024173, cover, 995024191);
-        AddValue(lines, 995024178, area, 995024348);
-        AddValue(lines, 995024339, weight, 995024355);
+        AddTrailingValues(lines, inertia, torsion, cover, area, weight);
         AddValue(lines, 995024372, limit, 995024263);
         lines.Add(StringDecoder.GetString(995024767));
     }
@@ -993,18 +928,10 @@
         AddValue(lines, 995023764, side, 995023780);
         AddValue(lines, 995023801, stepX, 995023432);
         AddValue(lines, 995023452, stepY, 995023471);
-        AddValue(lines, 995023360, top, 995023376);
-        AddValue(lines, 995023397, length, 995023415);
-        AddValue(lines, 995023562, centroid, 995023572);
-        AddValue(lines, 995023595, web, 995023605);
-        AddValue(lines, 995023496, flange, 995023514);
+        AddLeadingValues(lines, top, length, centroid, web, flange);
         AddValue(lines, 995023529, edgeOrDepth, 995023547);
         AddValue(lines, 995024206, widthOrThickness, 995024216);
-        AddValue(lines, 995024239, inertia, 995024249);
-        AddValue(lines, 995024140, torsion, 995024158);
-        AddValue(lines, 995024173, cover, 995024191);
-        AddValue(lines, 995024178, area, 995024348);
-        AddValue(lines, 995024339, weight, 995024355);
+        AddTrailingValues(lines, inertia, torsion, cover, area, weight);
         lines.Add(StringDecoder.GetString(995024689));
     }
 
